The parameter windows built on OknoParametrowKPPLA close with OK whatever their fields contain. A blank component code is accepted like any other value, and the bad input only shows up later, in the calculation or bulk operation.

A window should be able to state what a field must satisfy and the message to give. While a requirement is unmet, OK should keep the window open, mark every offending field with its message and put the cursor in the first. Anuluj must always close the window. Windows that state no requirements should behave as they do today.

The base window declares its two buttons with fixed results: btnOK carries DialogResult.OK and btnAnuluj carries DialogResult.Cancel. In a modal window that is enough for Windows Forms to close it as soon as either is pressed. Nothing between the press and the close looks at the fields, so the result says only which button was used, not whether the entered values make sense.

That matters because these windows feed payroll operations. One derived window passes the trimmed text of its txtSkladnik box into a call that adds fixed components to many records at once. An empty box there is probably never what the operator means. Each derived window could write its own check in a click handler, but then each would also invent its own way of reporting the problem. The base already owns the rows and the buttons, so it is the natural place for one shared way of refusing OK.

I want the requirement to be stated next to the field, with the derived window supplying only the rule. Wymagaj takes a field and a function that returns a message, or null when the value is acceptable. It returns the field, just as Dodaj does, so it can wrap a Dodaj call. It is generic for the same reason: a rule for a TextBox can read Text and a rule for a DateTimePicker can read Value without a cast. Because the rule is a plain function, it can also look at a second field, for instance to demand that an end date is not before a start date.

The check itself belongs in OnFormClosing and not in a handler on btnOK. A click handler would miss a derived window that sets DialogResult to OK from its own code, for example on a double click. Closing is the one point every modal OK passes through. When the closing event is cancelled, Windows Forms resets the result of a modal form to None, so the window stays usable and the caller's ShowDialog does not return. I set e.Cancel before calling the base method, so subscribers to FormClosing see the refusal.

Take a text field with the rule that its trimmed text must not be empty. Today, with "" in the box, pressing OK closes the window and the caller receives DialogResult.OK together with the empty text. With the rule stated, the function returns its message, SprawdzPola returns false, the window stays open and the field gets the mark and the focus. With "101" in the box the function returns null, no mark is set, and the window closes with DialogResult.OK as it does now. Pressing Anuluj with the empty box gives DialogResult.Cancel in both cases, because the rules are consulted only when the result is OK.

For the report I prefer ErrorProvider to a message box. A message box would show one problem at a time, or a joined list the operator has to remember after dismissing it, while marks stay beside the fields. All rules are evaluated on each OK, so two wrong fields are marked together. Old marks are cleared first, which means a corrected field loses its mark at the next OK and not while typing. If one field has several rules, the first failing one supplies the text and later ones do not overwrite it. Focus goes to the first failing field in the order the rules were stated, which will normally follow the rows.

A few edges need care. A window that calls Wymagaj nowhere has an empty list, so SprawdzPola returns true and closing proceeds as before. A derived window that does its work inside a Click handler of btnOK would still run that work before the closing check, so such a window has to move the work or keep its own check when it adopts a rule. I leave that to each window. The mark is drawn to the right of the field, and the window is 460 wide, so it is worth looking once at whether the icon fits beside a full-width field.

ErrorProvider is a component and not a child control, so disposing the form does not release it. I therefore override Dispose and release it there, before the base call. The descriptive comments also need to change, since they say that OK simply closes the window. The new names are private apart from Wymagaj, which is protected, so existing derived windows should compile without any alteration.

A test should show a small derived window modally and pin four things: without rules OK closes with DialogResult.OK; with one failing rule OK leaves the window open and focuses that field; after the value is corrected OK closes it; and Anuluj closes it while the rule still fails. A further case with two rules on one field should confirm that the first message is the one kept.

@@ -1,17 +1,22 @@
 // Wspólna postać okien warunków kartotek płacowych (warunki początkowe kart, opcje wydruków, parametry akcji
 // zbiorowych - ich pliki okien nie są w częściach): wiersze etykieta - pole jeden pod drugim i przyciski
-// OK / Anuluj zamykające okno z wynikiem DialogResult.
+// OK / Anuluj zamykające okno z wynikiem DialogResult. OK nie zamyka okna, dopóki pola nie spełniają wymagań
+// podanych przez okno pochodne (Wymagaj).
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infra.KP.Kadry.KPPLA
 {
-    /// <summary>Okno warunków: wiersze etykieta - pole i przyciski OK / Anuluj.</summary>
+    /// <summary>Okno warunków: wiersze etykieta - pole, wymagania wobec pól i przyciski OK / Anuluj.</summary>
     public class OknoParametrowKPPLA : Form
     {
         private int gora = 12;
         protected readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "btnOK" };
         protected readonly Button btnAnuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Name = "btnAnuluj" };
+        private readonly List<WymaganiePola> wymagania = new List<WymaganiePola>();
+        private readonly ErrorProvider bledy = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public OknoParametrowKPPLA() : this("") { }
 
@@ -41,11 +46,48 @@
             return pole;
         }
 
+        /// <summary>Dopisuje wymaganie wobec pola: blad zwraca komunikat albo null, gdy wartość jest poprawna.</summary>
+        protected T Wymagaj<T>(T pole, Func<T, string> blad) where T : Control
+        {
+            wymagania.Add(new WymaganiePola(pole, () => blad(pole)));
+            return pole;
+        }
+
         private void UlozPrzyciski()
         {
             ClientSize = new Size(460, gora + 44);
             btnOK.Location = new Point(280, gora + 10);
             btnAnuluj.Location = new Point(365, gora + 10);
+        }
+
+        /// <summary>Wstrzymuje zamknięcie z wynikiem OK, gdy któreś wymaganie nie jest spełnione.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !SprawdzPola()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Oznacza wszystkie błędne pola i przechodzi do pierwszego z nich.</summary>
+        private bool SprawdzPola()
+        {
+            Control pierwsze = null;
+            bledy.Clear();
+            foreach (WymaganiePola w in wymagania)
+            {
+                string blad = w.Blad();
+                if (string.IsNullOrEmpty(blad) || bledy.GetError(w.Pole) != "") continue;
+                bledy.SetError(w.Pole, blad);
+                if (pierwsze == null) pierwsze = w.Pole;
+            }
+            if (pierwsze == null) return true;
+            pierwsze.Focus();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) bledy.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Lista wyboru o wartościach z tablicy (pozycja: wartość - opis).</summary>
@@ -72,6 +114,13 @@
                 if (Equals(((PozycjaListy)c.Items[i]).Wartosc, w)) { c.SelectedIndex = i; return; }
         }
 
+        private class WymaganiePola
+        {
+            public readonly Control Pole;
+            public readonly Func<string> Blad;
+            public WymaganiePola(Control pole, Func<string> blad) { Pole = pole; Blad = blad; }
+        }
+
         private class PozycjaListy
         {
             public readonly object Wartosc;
